SceneKit sets values the way the inspector does, but only those sitting directly on the object. A value inside a serializable class, a struct or a list element cannot be named, so scene code has to read the container, change it and put it back by hand. A struct passed to Set also comes back unchanged.

Let Set and Get accept paths such as "slots[2].count", with changes inside structs really landing in the object, and let Set return the altered struct. A path through an empty reference or with a malformed index should fail clearly. Plain names must keep working as now.

The class exists to do in code what a scene file does, and a scene file stores values at any depth: a count inside the third slot, one axis of an offset. Set and Get stop at the first level. Each passes the whole member string to Find together with the target's type, and when Find returns null each throws MissingMemberException. There is no notion of a step inside the string, so anything nested is out of reach by name.

Take a component with a field slots, an array of three structs that each have an int count, and a call Set(component, "slots[2].count", 5). Today Find is asked for a member literally called "slots[2].count". No C# field has such a name, so the result is null and the call ends in MissingMemberException carrying the type name and that whole text.

The workaround is awkward for structs in particular. Get returns object, so a struct arrives boxed, and a caller who unboxes it, changes a field and forgets to call Set with the result has altered only a copy. Nothing fails; the scene is simply wrong. That is the case I most want the kit to take over, because the inspector never makes anyone think about it.

The same trap sits in Set itself when the target is a struct. The parameter is typed T, but the reflection setter takes object, so a value type is boxed for that call, the box is changed, and return target hands back the untouched original. Set(new Vector3(1, 2, 3), "y", 9f) gives (1, 2, 3) today. If I box once at the top, work on that box and cast it back on return, the same call gives (1, 9, 3). For a class the box is the very same reference, so those callers get back the object they passed. A struct variable held by the caller still does not change, since it was passed by value, and the summary should say so.

For paths I split the text into steps. Putting a dot in front of every opening bracket and splitting on dots turns "slots[2].count" into "slots", "[2]" and "count", and "grid[1][2]" into "grid", "[1]" and "[2]". A step that starts with a bracket is an element, any other is a member. That is small enough not to need a real parser, and it is close to how people already write such access in C#.

Most of the existing bodies can stay. The part of Set that finds a member and assigns it becomes Write, which handles one step, and the part of Get that finds and reads becomes Read. Both gain a branch at the top for elements, going through IList, which covers arrays as well as List. The matching of names is still done by Find for every member step, so the leading underscore and the loose spelling described in Set's summary apply to each part of a path and not just to the first.

Writing is recursive because of structs. SetAt reads the value at the current step, goes on into it, and on the way back writes it to its holder if it is a value type. In the slots example the array is read, then element 2 as a boxed struct, then count is set to 5 in that box. Coming back, the box is a value type, so it is stored into element 2; the array is a reference, so slots itself is not assigned again. A plain loop that walks to the last holder and assigns there would be shorter, but it would lose exactly this write and silently change a temporary.

I could write back at every level regardless of type, which saves a condition. I prefer not to: if a step is a property, writing back runs its setter, and for a reference there is nothing to gain from that. With structs the setter is needed, and running it once after the inner change is what a person would do by hand.

Another option would be to leave SceneKit alone and let callers chain Get and Set. That works for classes, but every struct then needs its own copy-and-return sequence at the call site, with the levels unwound in the right order. Set already promises to put a value where the inspector would, so the unwinding belongs here.

Compatibility needs one bit of care. A property that explicitly implements an interface has dots in its own reflected name, and such a name could be passed whole today. So Steps first asks Find about the full text on the target's type and splits only when that finds nothing. Ordinary names contain neither dots nor brackets and become a single step either way. The online tests read members such as "refreshButton" and "receivedInvitesListTab" through Get, and each of those goes straight to one Read, with the same lookup and the same exception if it is missing.

A null partway along a path is different from a missing member. If slots has not been assigned, reading element 2 of it should not end in a bare null reference error, so Inner throws InvalidOperationException naming the step and the type that holds it. I considered creating the missing object instead, but the kit cannot know which constructor is meant, and inventing an instance for a reference to another scene object would be plainly wrong. A null at the last step is an ordinary result for Get and is returned as it is.

Indices have their own failures. "slots[2" yields the step "[2", which does not end in a bracket, and Index rejects it with FormatException; an empty "[]" fails in int.Parse with the same exception type. A position past the end is left to the array or list to refuse. Set does not grow a collection, so a caller assigns one of the right size first. Indexing something that is not a list fails on the cast, which seems clear enough for scene code.

Failures also leave the object as it was in the usual case. SetAt makes no write until it has reached the last step, so a misspelt name or null in the middle throws before anything is assigned. When a MissingMemberException comes from deep in a path, it names the type and step where the lookup stopped, which is more useful than repeating the full text.

Tests should pin the struct element case by setting "slots[2].count" to 5 and reading it back both through Get and directly from the array, with the neighbouring elements unchanged. Beside that I want a nested class, a struct inside a struct, a List as well as an array, a struct target whose returned value carries the change, a null halfway, an unclosed index, and a plain unknown name that still gives MissingMemberException. The struct cases matter most, since a lost write raises no error by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// What a scene file does in Unity, as code: makes objects, adds components and sets the
-    /// serialized values (private ones too, as the inspector does).
+    /// serialized values (private ones and nested ones too, as the inspector does).
     /// </summary>
     public static class SceneKit
     {
@@ -60,9 +61,24 @@
         /// <summary>
         /// Sets a serialized value: a field or property named member (exactly, or with a leading
         /// underscore, or ignoring case and underscores) on the object's type or its bases.
+        /// A path such as "slots[2].count" reaches a value inside another; structs on the way
+        /// are written back. A struct given as target is changed only in the returned copy.
         /// </summary>
         public static T Set<T>(T target, string member, object value)
         {
+            object boxed = target;
+            SetAt(boxed, Steps(target.GetType(), member), 0, value);
+            return (T)boxed;
+        }
+
+        /// <summary>Writes one step of a path: a member of target, or an element of it.</summary>
+        private static void Write(object target, string member, object value)
+        {
+            if (member.StartsWith("["))
+            {
+                ((IList)target)[Index(member)] = value;
+                return;
+            }
             Type type = target.GetType();
             MemberInfo m = Find(type, member);
             if (m == null)
@@ -77,18 +93,56 @@
             {
                 ((PropertyInfo)m).SetValue(target, value, null);
             }
-            return target;
-        }
-
-        /// <summary>Reads a field or property found as Set finds it.</summary>
+        }
+
+        /// <summary>Reads a field or property, or a path to one, found as Set finds it.</summary>
         public static object Get(object target, string member)
         {
+            string[] steps = Steps(target.GetType(), member);
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                target = Inner(target, steps[i]);
+            }
+            return Read(target, steps[steps.Length - 1]);
+        }
+
+        /// <summary>Reads one step of a path: a member of target, or an element of it.</summary>
+        private static object Read(object target, string member)
+        {
+            if (member.StartsWith("["))
+            {
+                return ((IList)target)[Index(member)];
+            }
             MemberInfo m = Find(target.GetType(), member);
             if (m == null)
             {
                 throw new MissingMemberException(target.GetType().Name, member);
             }
             return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target, null);
+        }
+
+        /// <summary>Sets the value at the end of steps, putting changed structs back in their holders.</summary>
+        private static void SetAt(object target, string[] steps, int at, object value)
+        {
+            if (at == steps.Length - 1)
+            {
+                Write(target, steps[at], value);
+                return;
+            }
+            object inner = Inner(target, steps[at]);
+            SetAt(inner, steps, at + 1, value);
+            if (inner.GetType().IsValueType)
+            {
+                // inner is a boxed copy; the holder still has the old value.
+                Write(target, steps[at], inner);
+            }
+        }
+
+        /// <summary>Reads a step that the path goes on from, so it has to hold something.</summary>
+        private static object Inner(object target, string step)
+        {
+            return Read(target, step)
+                ?? throw new InvalidOperationException(step + " is null in " + target.GetType().Name);
         }
 
         private static MemberInfo Find(Type type, string member)
@@ -112,9 +166,26 @@
             return null;
         }
 
+        /// <summary>The steps of a path: "slots[2].count" gives "slots", "[2]" and "count".</summary>
+        private static string[] Steps(Type type, string path)
+        {
+            // An explicitly implemented interface property has dots in its own name.
+            return Find(type, path) != null ? new[] { path } : path.Replace("[", ".[").Split('.');
+        }
+
         private static string Loose(string name)
         {
             return name.Replace("_", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>The number in an index step such as "[2]".</summary>
+        private static int Index(string step)
+        {
+            if (!step.EndsWith("]"))
+            {
+                throw new FormatException("Bad index: " + step);
+            }
+            return int.Parse(step.Substring(1, step.Length - 2));
         }
 
         private static void Place(GameObject go, GameObject parent, bool active)
